When the UI settings of a farm are synced, the rows are stored locally, but this manager has no way of its own to tell the rest of the app which settings were touched. A screen showing a layout or preference can only reread everything or stay stale. Let interested code learn, once a farm's sync has finished, which settings were saved or deleted: the farm, the setting, the object it belongs to, its key, and whether it went away. A sync that touches nothing should stay silent, and existing callers should get the same result as today.

GetUpdatedData starts GetUpdatedDataAction for one farm and hands its task straight back. Inside the afterDbAction callback the manager holds exactly the information a screen would want: deletedModels and updatedModels, both on their way to mModelManager. It passes them to DeleteLocalData and UpdateLocalData and then lets go of them. What the caller receives is a MilezoEventArgs, and nothing here puts the affected settings into it.

That matters more for UI settings than for most data, because each row is a small key and value pair tied to a farm and possibly to an object. A view typically cares about one key on one object. Knowing only that a sync ended, it has to reread all its settings or risk showing an old value. The cause is simply that the details are dropped at the end of the callback.

I want the manager to raise an event, SettingsSynced, carrying the farm id and a list of small change records. Each record has the setting id, the object id, the data key and a flag for deletion. I leave the value out on purpose: the local data is the place to read it from, and a copy in the event could be older than what a later sync has stored by the time a handler looks.

There are two alternatives in the code itself. One is to put the list into the returned MilezoEventArgs, but that type is shared and is created by the action, so a UI-settings detail would leak into something other resources probably use too. The other is the IDataChangedNotifier that the constructor passes to the base. It probably announces changes for a resource as a whole, and I still have to check how fine its messages are. Stretching a shared contract to carry data keys is a bigger step than this need justifies, so an event on this one manager is the smaller and clearer choice.

Timing is the main design question. Raising the event inside afterDbAction would be shortest, but the callback is handed writableDb, so it probably runs while the write is still open. A handler that reads the settings at that moment could see old rows or wait on the database. So the callback only records the changes, after both local writes, and the event goes out once the task has been awaited. If the action throws, or is cancelled with an exception, the await rethrows and nothing is announced. One thing remains to be checked: if the action reports a failed save through its result instead of throwing, after the callback has run, the event would still be raised.

Awaiting means GetUpdatedData becomes async. Its return type, name and parameters stay, and the result of the action is returned untouched. The sync controller for UI settings already awaits this call with a context id and a token, so it compiles and behaves as before. The one difference is that an exception thrown synchronously while the action is being started now arrives through the task instead of directly from the call, which an awaiting caller cannot tell apart.

I await with ConfigureAwait(false). Today the method returns the action's own task, so a caller that blocks on it depends only on that action. A plain await would add a continuation that needs the caller's context, and blocking on a UI thread could then hang. The price is that handlers get no promise about the thread they run on, and a handler that touches controls has to switch by itself. I say so in the comment on the event, because it is easy to get wrong.

Take a farm "f1" where the sync brings one deletion, key "map.layer", and two updates, "list.sort" and "list.filter". Under the present lines the deletion and the two updates go to the model manager, the caller gets its MilezoEventArgs, and the three keys are forgotten. With the new lines the same two writes happen in the same order and the caller gets the same object, but before that the event fires once with FarmId "f1" and three entries: "map.layer" with IsDeleted true, then the two list keys with IsDeleted false.

If the same farm is synced again and both collections are empty, the present lines still call the two local methods, and so do the new ones. The change list has a count of 0, so no event is raised. That keeps handlers from redrawing on every idle sync round.

A few edges deserve care. The callback passes both collections on without looking at them, so a null one may be harmless today; AddChanges therefore skips null rather than turning a working sync into a failure. A deleted row may arrive with little more than its id, which is why the setting id is in the record and not only the key. If a setting keeps its id but gets a new key, only the new key is reported, since the old one is not at hand here. And should the action call back more than once in a sync, the entries add up into one list and one event.

Exceptions from handlers are another choice. I let them travel to whoever awaits GetUpdatedData, as events normally do, instead of swallowing them silently. The data is stored by then, so nothing is lost, but a faulty handler would make the sync look failed to its caller. The comment states this as well. With no handler attached, the null-conditional call does nothing.

Tests should pin down the mixed case above, including the order of the entries and the deletion flag; the silent case with nothing changed; and a failing API call, which must surface its exception without any event. One more should attach a handler that reads the local settings and finds the new values already there, because that is the promise that decides where the event is raised. A last one should check that the returned object is the very one the action produced.

@@ -5,6 +5,7 @@
 using MILEZO.MOB.Data.Model;
 using MOB.Common.DB;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,19 +18,32 @@
     public class UiSettingApiManager :
         BaseResourceApiManager<UiSetting, UiSettingResponseData, UiSettingRequestData, GetFarmObjsParam>
     {
+        /// <summary>
+        /// Raised after the sync of a farm has finished, if it saved or deleted at least one UI setting
+        /// locally. Handlers may run on any thread, and an exception thrown by a handler reaches the
+        /// caller of GetUpdatedData.
+        /// </summary>
+        public event EventHandler<UiSettingsSyncedEventArgs> SettingsSynced;
+
         public UiSettingApiManager(UiSettingApi api, UiSettingManager modelManager, IDatabaseService dbService,
             ApplicationSettings appSettings, IDataChangedNotifier dataChangedNotifier) : base(api, modelManager,
             dbService, appSettings, dataChangedNotifier, "settings/uis")
         {
         }
 
-        public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
+        /// <summary>
+        /// Fetches the updated UI settings of the farm, saves them locally and reports them through
+        /// <see cref="SettingsSynced"/>.
+        /// </summary>
+        public async Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
         {
             // prepare parameter
             var parameter = new GetFarmObjsParam
             {
                 FarmId = farmId
             };
+            // Filled while the local data is saved, reported once the whole sync has finished.
+            var changes = new List<UiSettingChange>();
             // The farm id is passed as the context id, so the updates are tracked per farm.
             Task<MilezoEventArgs> t = GetUpdatedDataAction(
                 resourceId: this.ResourceId,
@@ -47,8 +61,33 @@
                     mModelManager.DeleteLocalData(writableDb, deletedModels); // with get, local data db saving here, for others saving at db sync service
                     // post-action to be executed after local data update
                     mModelManager.UpdateLocalData(writableDb, updatedModels); // with get, local data db saving here, for others saving at db sync service
+                    // remember what was touched, in the order in which it was saved
+                    AddChanges(changes, deletedModels, isDeleted: true);
+                    AddChanges(changes, updatedModels, isDeleted: false);
                 });
-            return t;
+
+            // The caller's context is not needed here, so a caller that blocks on the task cannot hang on it.
+            MilezoEventArgs result = await t.ConfigureAwait(false);
+            if (changes.Count > 0)
+            {
+                SettingsSynced?.Invoke(this, new UiSettingsSyncedEventArgs(farmId, changes));
+            }
+
+            return result;
+        }
+
+        private static void AddChanges(ICollection<UiSettingChange> changes, IEnumerable<UiSetting> models,
+            bool isDeleted)
+        {
+            if (models == null)
+            {
+                return;
+            }
+
+            foreach (UiSetting model in models)
+            {
+                changes.Add(new UiSettingChange(model.Id, model.ObjectId, model.DataKey, isDeleted));
+            }
         }
 
         /// <summary>
@@ -64,6 +103,40 @@
         {
             return model.ToApiModel();
         }
+    }
+
+    /// <summary>
+    /// One UI setting that a sync has saved to or deleted from the local data.
+    /// </summary>
+    public class UiSettingChange
+    {
+        public UiSettingChange(string settingId, string objectId, string dataKey, bool isDeleted)
+        {
+            SettingId = settingId;
+            ObjectId = objectId;
+            DataKey = dataKey;
+            IsDeleted = isDeleted;
+        }
+
+        public string SettingId { get; }
+        public string ObjectId { get; }
+        public string DataKey { get; }
+        public bool IsDeleted { get; }
+    }
+
+    /// <summary>
+    /// Lists the UI settings touched by one sync of a farm, deletions first.
+    /// </summary>
+    public class UiSettingsSyncedEventArgs : EventArgs
+    {
+        public UiSettingsSyncedEventArgs(string farmId, IReadOnlyList<UiSettingChange> changes)
+        {
+            FarmId = farmId;
+            Changes = changes;
+        }
+
+        public string FarmId { get; }
+        public IReadOnlyList<UiSettingChange> Changes { get; }
     }
 
     public static class UiSettingResponseDataExtensions
